The About window's opening and closing slides each carry their own full copy of the code that swaps the window content for a bitmap of itself, and each sets the slide time separately. Any correction to how the picture is sized or rendered has to be made twice, and missing one side would leave the two slides looking different. Have that behaviour live in one place, with one slide time for both directions, and make the conditions for taking the picture easier to read. What the user sees, and how the window is closed from elsewhere, must stay as it is.

LaunchClose and Window_Loaded begin the same way. Each sets a fresh TranslateTransform, casts Content to FrameworkElement, looks up its PresentationSource, works out a DPI from the device transform, renders the element into a RenderTargetBitmap and puts an Image holding that bitmap into Content. Only after that do they differ, because one slides out and the other slides in. Apart from comments, which only LaunchClose has, the two snapshot blocks are the same statements in the same order.

The cost is in maintenance. The block is not trivial: it has a DPI calculation, a clamp to at least one pixel, a truncation to Int32, a pixel format and a Stretch setting. All of these have to agree between the two methods for the window to look alike while opening and closing. Nothing enforces that. Somebody who adjusts the bitmap size in one method gets a correct slide in one direction and an old one in the other, with no compiler complaint.

The nesting makes it worse. Three conditions sit inside each other: the content must be a FrameworkElement, it must have a presentation source, and both ActualWidth and ActualHeight must be non-zero. The reader has to follow all three to learn that a failed check simply means the live content is animated instead. Stating the ways out first says that directly, and leaves the rendering itself at a single level of indentation.

So I move the block into one private method, ShowContentSnapshot, which both handlers call. It has to hand something back, because the two callers need different things. The class header says the load animation puts the live content back when it completes, while closing leaves the snapshot in place. The method therefore returns the live element; Window_Loaded keeps it in the local it already calls Content_Part, and LaunchClose ignores the result.

The return value needs care. The cast result in Window_Loaded is null only when Content is not a FrameworkElement; in every other case it is the element, even if no snapshot was taken. I keep exactly that meaning. Returning null whenever the snapshot is skipped looks tidy, but it would change what the rest of Window_Loaded receives for an element without a presentation source or with no size. With the same value in the same local, whatever uses Content_Part later needs no adjustment.

Take a window of 400 by 300 at a device scale of 1. Today dpix and dpiy are both 96, the bitmap is 400 by 300 pixels, and Content becomes an Image with Stretch.None. In the shared method the cast succeeds, the source is present, neither size is zero, and the same constructor call gets the same arguments. Content ends up as the same kind of Image, and the caller gets the original element back. Opening and closing both take this path.

Now take a width of 0 and a height of 300. Today the innermost condition is false, so Content is untouched and the live element slides. In the new method the test for a zero width or height is true and Content_Part is returned before any bitmap exists, which leaves the window in the same state. A width of 0.5 is not zero, so it still goes on to the clamp and gives a one-pixel bitmap, and a width of 300.7 is still truncated to 300.

One ordering detail does move. The present code reads the device transform before it looks at the size, and the new method checks the size first. For a window with zero size the two DPI values are computed today and then never used, so skipping them has no effect on the window. The order of what remains, from rendering the element to replacing Content, matters more and stays: the element has to be rendered while it is still the content.

While reading the sizes I notice something I deliberately leave alone. At a scale of 1.5 the DPI is 144 but the pixel dimensions are still the window's own 400 by 300, so the Image covers only about 267 by 200 units and probably shows a cropped picture. Correcting that changes what the user sees, so it deserves its own decision. It is also a good argument for this step, since afterwards there is just one bitmap size to reconsider.

The slide time is the other value both methods repeat: each sets animation.Duration from TimeSpan.FromSeconds(0.2). I give it one name, SlideDuration, as a static readonly field, because a TimeSpan cannot be a const. I stop short of folding the keyframes into a shared builder as well. The two lists run in opposite directions, and each sits under a comment with worked values for a height of 400, so reading them in place is clearer than decoding a direction argument.

Outside the class the surface is unchanged. AppManager calls LaunchClose with no arguments and goes on doing so, and the new method and field are private. The same window exists in some of the sibling projects with its own code, but sharing across projects would be a much larger step, so I keep to this class. The header comment does need a touch, so that it points to the shared method and the named duration and does not repeat the literal number.

A test should pin down both directions on an STA thread. With a shown window of ordinary size, Content should be an Image just after loading starts and the original element once the opening slide completes; after LaunchClose, Content should be an Image again until the window closes. A further case with content that is not a FrameworkElement, such as a plain string, should show Content untouched while the slide still runs. Checking the bitmap's pixel size and DPI at a scale of 1 would guard the values that now have a single home.

@@ -1,7 +1,7 @@
 /*
  * About window that slides into place when loaded and slides back out before closing. Both
- * Window_Loaded and LaunchClose render the current content into a bitmap at the screen's DPI and
- * show that image while a TranslateTransform animates on Y over 0.2 seconds. When the load
+ * Window_Loaded and LaunchClose call ShowContentSnapshot to swap the content for a bitmap of it,
+ * and show that image while a TranslateTransform animates on Y for SlideDuration. When the load
  * animation completes, the live content is put back; when the close animation completes, the
  * window closes. LaunchClose leaves the snapshot in place because the window is going away.
  */
@@ -21,6 +21,9 @@
 	/// </summary>
 	public partial class WindowAbout : Window
 	{
+		// Shared by the opening and closing slides so that both take the same time.
+		private static readonly TimeSpan SlideDuration = TimeSpan.FromSeconds(0.2);
+
 		public WindowAbout()
 		{
 			InitializeComponent();
@@ -35,33 +38,10 @@
         {
             RenderTransform = new TranslateTransform(0, 0);
 
-            FrameworkElement Content_Part = Content as FrameworkElement;
-            if (Content_Part != null)
-            {
-                PresentationSource PS = PresentationSource.FromVisual(Content_Part);
-                if (PS != null)
-                {
-                    // Multiplying the device transform scale by 96 gives the render DPI, so a
-                    // scale of 1.5 gives 144 dpi and the snapshot matches screen pixels.
-                    Double dpix = 96.0 * PS.CompositionTarget.TransformToDevice.M11;
-                    Double dpiy = 96.0 * PS.CompositionTarget.TransformToDevice.M22;
-                    // At zero size no snapshot is taken and the animation moves the live content
-                    // instead. Sizes below 1 are clamped to 1 pixel for the bitmap.
-                    if (ActualWidth != 0 && ActualHeight != 0)
-                    {
-                        RenderTargetBitmap ThisRenderImg = new RenderTargetBitmap((ActualWidth < 1) ? 1 : (Int32)ActualWidth, (ActualHeight < 1) ? 1 : (Int32)ActualHeight, dpix, dpiy, PixelFormats.Pbgra32);
-                        ThisRenderImg.Render(Content_Part);
-
-                        Image NewContent = new Image();
-                        NewContent.Stretch = Stretch.None;
-                        NewContent.Source = ThisRenderImg;
-                        Content = NewContent;
-                    }
-                }
-            }
+            ShowContentSnapshot();
 
             DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-            animation.Duration = TimeSpan.FromSeconds(0.2);
+            animation.Duration = SlideDuration;
             animation.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromPercent(0.0)));
             // Keyframes at quarter steps move linearly; for a window 400 high the values are 1,
             // -100, -200, -300, -400.
@@ -82,29 +62,10 @@
             // A new transform at zero replaces any earlier one before the slide starts.
             RenderTransform = new TranslateTransform(0, 0);
 
-            FrameworkElement Content_Part = Content as FrameworkElement;
-            if (Content_Part != null)
-            {
-                PresentationSource PS = PresentationSource.FromVisual(Content_Part);
-                if (PS != null)
-                {
-                    Double dpix = 96.0 * PS.CompositionTarget.TransformToDevice.M11;
-                    Double dpiy = 96.0 * PS.CompositionTarget.TransformToDevice.M22;
-                    if (ActualWidth != 0 && ActualHeight != 0)
-                    {
-                        RenderTargetBitmap ThisRenderImg = new RenderTargetBitmap((ActualWidth < 1) ? 1 : (Int32)ActualWidth, (ActualHeight < 1) ? 1 : (Int32)ActualHeight, dpix, dpiy, PixelFormats.Pbgra32);
-                        ThisRenderImg.Render(Content_Part);
-
-                        Image NewContent = new Image();
-                        NewContent.Stretch = Stretch.None;
-                        NewContent.Source = ThisRenderImg;
-                        Content = NewContent;
-                    }
-                }
-            }
+            FrameworkElement Content_Part = ShowContentSnapshot();
 
             DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-            animation.Duration = TimeSpan.FromSeconds(0.2);
+            animation.Duration = SlideDuration;
             // The reverse path: for a window 400 high the values are -400, -300, -200, -100, then
             // 1.
             animation.KeyFrames.Add(new LinearDoubleKeyFrame(-ActualHeight, KeyTime.FromPercent(0.0)));
@@ -124,5 +85,39 @@
             };
             RenderTransform.BeginAnimation(TranslateTransform.YProperty, animation);
         }
+
+        /// <summary>
+        /// Replaces the window content with a bitmap of itself for the time of a slide. Returns the
+        /// live content, or null when the content is not a FrameworkElement.
+        /// </summary>
+        private FrameworkElement ShowContentSnapshot()
+        {
+            FrameworkElement Content_Part = Content as FrameworkElement;
+            if (Content_Part == null)
+            {
+                return null;
+            }
+
+            // Without a presentation source or at zero size no snapshot is taken and the animation
+            // moves the live content instead.
+            PresentationSource PS = PresentationSource.FromVisual(Content_Part);
+            if (PS == null || ActualWidth == 0 || ActualHeight == 0)
+            {
+                return Content_Part;
+            }
+
+            // Multiplying the device transform scale by 96 gives the render DPI, so a scale of 1.5
+            // gives 144 dpi. Sizes below 1 are clamped to 1 pixel for the bitmap.
+            Double dpix = 96.0 * PS.CompositionTarget.TransformToDevice.M11;
+            Double dpiy = 96.0 * PS.CompositionTarget.TransformToDevice.M22;
+            RenderTargetBitmap ThisRenderImg = new RenderTargetBitmap((ActualWidth < 1) ? 1 : (Int32)ActualWidth, (ActualHeight < 1) ? 1 : (Int32)ActualHeight, dpix, dpiy, PixelFormats.Pbgra32);
+            ThisRenderImg.Render(Content_Part);
+
+            Image NewContent = new Image();
+            NewContent.Stretch = Stretch.None;
+            NewContent.Source = ThisRenderImg;
+            Content = NewContent;
+            return Content_Part;
+        }
 	}
 }
